The OTAR profile grid view knows when a cell range fill starts and ends, but it only passes those moments on as commands. Markup and other code that hold the view have no way to tell whether a fill is running, so nothing can be styled or disabled for its duration. Let the view expose that state as something bindable that outsiders cannot change, with both commands still running as they do now.

The view subscribes to CellFillStarted and CellFillEnded on the fill manager, and each handler does one thing: it executes the matching command property. Both events are momentary. Once the start command returns, the view keeps no trace that a fill is under way, so a trigger or binding that wants to react for the whole fill has nothing to look at. The state is known right here, in the two handlers, and is simply dropped.

I want a boolean dependency property, IsCellFillInProgress, next to the two command properties. A plain CLR property would not notify bindings, and the neighbouring members are dependency properties already, so this fits. It differs from them in one respect: the commands are meant to be supplied from outside, while this value is only true or false because of what the fill manager reports. I therefore register it with RegisterReadOnly, keep the key private and give the wrapper a private setter. Tracking the state in the view model from the two commands would also work, but it would make every consumer depend on the view model for something the view learns first.

The order around the commands matters. I set the flag before the start command runs, so anything bound to it has switched by the time the view model does its work. At the other end I clear it only after the end command returns, because that command probably completes whatever the start command opened, and announcing the fill as over before then would be premature. The clearing sits in a finally block: if the end command throws, the exception still reaches the caller as it does today, but the view does not stay stuck in the filling state.

Take one ordinary fill. Under the present lines the start event executes CellFillStartedCommand, the end event executes CellFillEndedCommand, and there is no value to read in between. Under the new ones IsCellFillInProgress is false beforehand, true while the start command runs and until the end command has returned, then false. If the end command throws, the present handler lets the exception out; the new one does the same and the property still reads false afterwards. If the start command throws, the flag stays true until an end event arrives. Whether the manager still raises one in that case has to be checked, though I would not hide such a failure by resetting the flag there. A boolean is enough rather than a counter, since one grid presumably runs one fill at a time.

The handlers still read the command properties when the event fires, so the comment above them stays true, and each command is executed once per event with no extra condition. A test should pin down the default of false, the value seen from inside each command (true in both), the return to false after the end event, and the same return when the end command throws.

@@ -53,6 +53,24 @@
             set { SetValue(CellFillEndedCommandProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsCellFillInProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCellFillInProgress", typeof (bool),
+                                                typeof (RadioDetailsView),
+                                                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether a range fill is running. It is true from just before the start command
+        /// runs until the end command has returned. Only the view itself can set it.
+        /// </summary>
+        public static readonly DependencyProperty IsCellFillInProgressProperty =
+            IsCellFillInProgressPropertyKey.DependencyProperty;
+
+        public bool IsCellFillInProgress
+        {
+            get { return (bool) GetValue(IsCellFillInProgressProperty); }
+            private set { SetValue(IsCellFillInProgressPropertyKey, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -99,10 +117,23 @@
                 fillManager = FillManagerFactory.CreateFillManager(dgrOtarProfiles);
                 // The lambdas read the command property when the event fires rather than when they
                 // subscribe, so a command bound after loading is still the one executed.
-                fillManager.CellFillStarted +=
-                    ex => CellFillStartedCommand.Execute();
-                fillManager.CellFillEnded +=
-                    ex => CellFillEndedCommand.Execute();
+                fillManager.CellFillStarted += ex =>
+                {
+                    IsCellFillInProgress = true;
+                    CellFillStartedCommand.Execute();
+                };
+                fillManager.CellFillEnded += ex =>
+                {
+                    try
+                    {
+                        CellFillEndedCommand.Execute();
+                    }
+                    finally
+                    {
+                        // The fill is over even when the command fails.
+                        IsCellFillInProgress = false;
+                    }
+                };
             }
         }
     }
